When a can's dosage unit is shots, saving its configuration can change stored litre amounts that nobody edited. This happens if the default dispenser's shot size changes and another can configuration control is opened while the first is still showing data. It also happens when the shot size is too small to convert with: the amounts are shown as litres but saved as if they were shots. Saving should always read the amounts the way they were shown, so untouched values go back as the same litres. A changed shot size should take effect the next time the control is filled.

The two conversion helpers are meant to be inverses, but they only are while two things hold: the factor stays the same between showing and saving, and it is large enough to divide by. Neither is guaranteed. ShotToLiterIfNeeded multiplies by litersPerShot whenever the unit is SHOT, while LiterToShotIfNeeded divides only when the unit is SHOT and the squared factor exceeds 1E-10. Both read the static field at the moment they are called.

The static field is the first cause. Every constructor call asks DispenserConfigSite for the default dispenser's shot size and, if it gets one, overwrites litersPerShot for all instances; the comment there even says this includes controls already showing data. ProductConfigurationControl creates its own CanConfigurationControl and calls PropagateData and CollectData on it, so two of these can probably be alive at once. Take a stored minimum of 1 litre and a factor of 0.002: the editor shows 500 shots. If the shot size is then changed to 0.001 and a second control is built, the first still shows 500, but converting back gives 500 times 0.001, which is 0.5 litre. The amount is halved without anybody touching it.

The second cause is the missing size check. With a factor of 0, LiterToShotIfNeeded returns the litre value unchanged, so 1 litre is shown as 1. On the way back, ShotToLiterIfNeeded multiplies by 0 and the row gets 0 litres. I don't know whether a dispenser configuration ever delivers such a value, but the check in the other direction shows it was thought possible, and half a guard is worse than none because the screen looks right while the saved value is destroyed.

Both are the same fault: the return path does not use what the display path used. So I give each control its own shownLitersPerShot, taken from litersPerShot at the start of PropagateData, before the first amount is converted. Both helpers work with that field and therefore stop being static. The decision whether to convert at all moves into one method, IsShownInShots, which both helpers ask, so the threshold exists once and the directions cannot drift apart again. In the first example the control keeps 0.002 and 500 shots go back to 1 litre; in the second, neither direction converts and 1 stays 1.

The obvious alternative is to make litersPerShot itself an instance field. That would isolate the controls, but it changes something else: when the dispenser lookup returns null, a new control today keeps the last size any instance learned, and with an instance field it would fall back to the built-in 0.0007700520833333. A long-lived control would also never pick up a new size. Keeping the static as the latest known size and copying it on each fill avoids both. Rejecting tiny sizes in the constructor is no better, since it would change what is displayed in that case.

There is one ordering detail. Amounts might be collected before PropagateData has ever run, and a field left at zero would then switch conversion off for SHOT rows. So the constructor also sets shownLitersPerShot, after the dispenser lookup, which gives such a call the size known when the control was built.

I leave the unit as a parameter and do not remember it alongside the factor. If a caller switches the unit before collecting, remembering the old one would alter the result it gets now, and whether that happens still has to be checked. What a user notices is limited: an open control goes on showing and reading shots of the old size until it is filled again, and a value typed while the size is unusable counts as litres, as displayed. For ordinary sizes and a single control the arithmetic is the same as before.

A test should fill one control from a SHOT row at 0.002, change the dispenser size to 0.001, construct a second control, collect the first and expect the original litres within floating-point tolerance. Filling the first again should then show 1000 for 1 litre. A second case with size 0 should return the stored amounts unchanged, and a row in litres should pass through in both situations. The helpers are private, so this has to go through the public calls.

@@ -40,10 +40,13 @@
       // auf den Wert zugreifen können
       if (ShotFromDefaultDispenser.HasValue)
       {
-        // litersPerShot is static, so this assignment changes the factor used by every instance of
-        // the control, including ones already showing data.
+        // litersPerShot is static, so every instance uses this factor from its next PropagateData
+        // on; amounts already shown keep the factor they were converted with.
         litersPerShot = ShotFromDefaultDispenser.Value;
       }
+
+      // Until PropagateData runs, the control works with the factor known at this point.
+      shownLitersPerShot = litersPerShot;
     }
 
 
@@ -80,13 +83,25 @@
     /// <param name="originalValue">The numeric value to convert.</param>
     /// <param name="unit">The unit of dosage: litre or shot.</param>
     /// <returns>The converted value if the unit is shot, the original value otherwise.</returns>
-    private static double ShotToLiterIfNeeded(double originalValue, DOSAGE_UNIT_WITH_SHOTS unit)
+    private double ShotToLiterIfNeeded(double originalValue, DOSAGE_UNIT_WITH_SHOTS unit)
     {
-      // The factor is used as is, without the size check that LiterToShotIfNeeded makes. With a
-      // factor of 0.002, 500 shots are stored as 1 litre.
-      return (unit == DOSAGE_UNIT_WITH_SHOTS.SHOT) ?
-        litersPerShot * originalValue
+      // With a factor of 0.002, 500 shots are stored as 1 litre.
+      return IsShownInShots(unit) ?
+        shownLitersPerShot * originalValue
        : originalValue;
+    }
+
+    /// <summary>
+    /// Tells whether amounts with the given unit appear in the editors as shots. Both conversion
+    /// helpers ask this method, so a value that was shown as litres is also read as litres.
+    /// </summary>
+    /// <param name="unit">The unit of dosage: litre or shot.</param>
+    /// <returns>True if the unit is shot and the factor is large enough to divide by.</returns>
+    private bool IsShownInShots(DOSAGE_UNIT_WITH_SHOTS unit)
+    {
+      // The squared factor exceeds 1E-10 when its magnitude exceeds 1E-5.
+      return (unit == DOSAGE_UNIT_WITH_SHOTS.SHOT) &&
+        (shownLitersPerShot * shownLitersPerShot > 1E-10);
     }
 
     /// <summary>
@@ -95,13 +110,11 @@
     /// <param name="originalValue">The numeric value to convert.</param>
     /// <param name="unit">The unit of dosage: litre or shot.</param>
     /// <returns>The converted value if the unit is shot, the original value otherwise.</returns>
-    private static double LiterToShotIfNeeded(double originalValue, DOSAGE_UNIT_WITH_SHOTS unit)
+    private double LiterToShotIfNeeded(double originalValue, DOSAGE_UNIT_WITH_SHOTS unit)
     {
-      // Division happens only when the squared factor exceeds 1E-10, that is, when its magnitude
-      // exceeds 1E-5; otherwise the litre value is shown unchanged. With a factor of 0.002, 1
-      // litre shows as 500 shots.
-      return ((unit == DOSAGE_UNIT_WITH_SHOTS.SHOT) && (litersPerShot * litersPerShot > 1E-10)) ?
-        originalValue / litersPerShot
+      // With a factor of 0.002, 1 litre shows as 500 shots.
+      return IsShownInShots(unit) ?
+        originalValue / shownLitersPerShot
         : originalValue;
     }
 
@@ -112,6 +125,10 @@
     /// </summary>
     public void PropagateData()
 		{
+			// Keep the factor used for display, so that CollectData converts back with the same one
+			// even if another instance changes litersPerShot in the meantime.
+			shownLitersPerShot = litersPerShot;
+
 			snapSpinEditMinimum.DoubleValue = LiterToShotIfNeeded(
         canDataRow.MinimumAmount,
         canDataRow.DosageUnitEnumWithShots);
@@ -635,10 +652,16 @@
 		Selratia.Biz.Interfaces.IDataBrowser dataBrowser;
 
     /// <summary>
-    /// Litres per shot, shared by both conversion helpers. A value whose square is not above 1E-10
-    /// turns off only the litre-to-shot direction.
+    /// Latest known litres per shot, shared by all instances. The conversion helpers do not read
+    /// it directly; they use the copy in shownLitersPerShot.
     /// </summary>
     private static double litersPerShot = 0.0007700520833333;
+
+    /// <summary>
+    /// Litres per shot behind the amounts this control currently shows. A value whose square is
+    /// not above 1E-10 turns off the conversion in both directions.
+    /// </summary>
+    private double shownLitersPerShot;
 
     /// <summary>
     /// Created in InitializeComponent as the owner of the error provider and released in Dispose.
